The character sheet only follows live changes to the character data if that data already exists when the view is enabled. If the view becomes active before a character is loaded, for example because it starts active in the scene, nothing is subscribed. Every later Present still fills the widgets once, but progress and wound clicks, cartel and quirk changes and text commits never redraw the sheet until the view is disabled and enabled again. The sheet should track its data whenever it is shown, without ever attaching the same handler twice.

Today OnEnable is the only place that subscribes the redraw handlers. It checks `AppManager.I.CharacterData != null` and, if so, adds twelve handlers: five text updaters on `stringCallback`, and the cartel, specialty, quirk, progress and wounds updaters on `modifiedCallback`, plus the name and story conflict ones. OnDisable mirrors this with the same null check and twelve removals. The doc comment on OnEnable already admits the gap. If CharacterData is null at that moment, nothing is subscribed, and the widgets do not follow later changes until the object is enabled again.

The gap matters because Unity calls OnEnable only on activation, not on every Present. GeneralPresenter finds the view once under the canvas and later calls `I.characterView.Present()`. If the view object is active in the hierarchy at scene load, its OnEnable probably runs before the app has loaded or created a character. From then on the view stays enabled. Every Present fills the fields and the marks, but no callback is attached to the data.

The progress track shows the effect most clearly. Suppose OnEnable ran with no data, then a character with progress 1 is loaded and Present draws mark 1. Clicking stage 3 makes the listener call `progressCD.UpdateStringValue("3", true)`. The stored value becomes 3, but `modifiedCallback` has no `UpdateProgress` attached, so the sheet still shows a single mark. Clicking stage 3 again reads the stored 3 and steps back to 2, which is not what the screen showed the user. The cartel and quirk texts go stale the same way after a choice is made on another screen and the user comes back without a new Present.

The fix is to let the view attach its handlers whenever it is shown with data present, not only at the moment of enabling. Present is the natural second point. It already runs every time the screen is shown, it reads `AppManager.I.CharacterData` directly, and the lines after it dereference that data, so the data must exist by the time Present runs.

Calling the same `+=` block from Present as well would bring back the duplicate problem that OnDisable's comment warns about. When the view is enabled with data, OnEnable subscribes, and every later Present would add another copy of each handler, since `+=` on a delegate appends duplicates. Each progress click would then redraw once per Present, and OnDisable's single `-=` per handler would leave the extra copies attached to the data, keeping a disabled view alive in those delegate lists.

So I move the subscription and unsubscription into two private helpers guarded by a boolean field that records whether the handlers are attached. The subscribe helper returns early if the flag is set or CharacterData is null. Otherwise it adds the same twelve handlers as today and sets the flag. The unsubscribe helper returns if the flag is clear. It removes the twelve handlers when CharacterData is non-null, then clears the flag either way. OnEnable and OnDisable each shrink to one call. The list of handlers lives in one pair of methods, which keeps the rule that every add has a matching remove.

In Present the subscribe call sits right after `base.Present()`. If the base class activates the object, OnEnable runs inside that call and subscribes first, and Present's call is a no-op because of the flag. I also make Present subscribe only when `isActiveAndEnabled` is true. Otherwise a Present on an inactive view would attach handlers that OnDisable never gets a chance to remove. The old comment warns against exactly that: a disabled view that keeps being redrawn.

One alternative is to move all subscription into Present and drop it from OnEnable. But OnEnable with data already present is the common path and works today. Keeping it means a view that is re-enabled without a fresh Present still tracks its data. Another option is to subscribe in Awake. That is worse, because Awake runs once and has nothing to undo it on disable.

Now the edge cases. If CharacterData becomes null while the view is subscribed, OnDisable cannot reach the old data's delegates. The unsubscribe helper just clears the flag so the next enable or Present attaches to whatever data exists then. That is no worse than today, where OnDisable also skips removal when the data is null. Whether CharacterData is ever replaced by a different instance while the view is enabled still has to be checked. The flag does not remember which instance it subscribed to, so that case stays as it is now and is not what this change is about.

Several comments become false or incomplete and need mending. The file header says OnEnable and OnDisable add and remove the callbacks. It should say that Present adds them when no data existed at enable time. The OnEnable doc no longer describes a permanent gap. The OnDisable doc moves its warning about duplicates and matching removals to the new helpers. The Awake comment before the first `UpdateProgress()` says the modified callback is only subscribed later in OnEnable. It now has to name Present as well. The Present summary gains a mention that it attaches the handlers if they are missing.

Nothing a caller sees changes. `Present()` keeps its signature and still fills every widget in the same order. The click rules for stages are untouched. With data present at enable time, the handlers are attached exactly as before, in the same order, with the same methods.

Running the earlier example again under the new lines: OnEnable runs with null data and leaves the flag clear. The character with progress 1 is loaded and Present runs. Because the view is active and enabled and the flag is clear, it subscribes all twelve handlers, then draws mark 1. Clicking stage 3 stores 3, `modifiedCallback` now calls `UpdateProgress`, and marks 1 to 3 appear. A second Present finds the flag set and adds nothing, so the next click redraws once, not twice.

A disable and re-enable cycle with data present behaves as today. OnDisable removes the twelve handlers and clears the flag, and OnEnable adds them back and sets it. After any number of cycles and Presents, each delegate holds exactly one copy of each handler.

A test should enable the view with no CharacterData, then supply data, call Present, change `progressCD` and `woundsCD`, and assert that the marks follow. It should call Present twice and check that a single change invokes `UpdateProgress` once. It should disable the view and check that a change no longer touches the marks. It should also confirm that Present on an inactive view attaches nothing.

@@ -2,8 +2,9 @@
  * Binds a character sheet screen to the values held in AppManager.I.CharacterData, in both
  * directions. Awake finds each child widget by its hierarchy path and wires input fields and
  * buttons so user edits are written into the character data. OnEnable and OnDisable add and remove
- * callbacks so that later changes to that data redraw the matching widgets, and Present fills
- * every widget from the current data when the screen is shown. Progress and wounds are each stored
+ * callbacks so that later changes to that data redraw the matching widgets; Present adds them
+ * instead when no data existed yet at enable time, and fills every widget from the current data
+ * when the screen is shown. Progress and wounds are each stored
  * as one integer and drawn as a row of marks (ten and five) that are visible up to that integer.
  * Each mark button either sets the integer to its own stage or steps it back by one.
  */
@@ -94,6 +95,12 @@
         public TextMeshProUGUI woundsStage4Text;
         public Button woundsStage5Button;
         public TextMeshProUGUI woundsStage5Text;
+
+        /// <summary>
+        /// True while the redraw handlers are attached to the character data, so they are added at
+        /// most once whether OnEnable or Present attaches them first.
+        /// </summary>
+        bool callbacksSubscribed;
 
         /// <summary>
         /// Every lookup is by a path relative to this object. If a child is renamed or moved,
@@ -409,7 +416,7 @@
             });
 
             // Draws the progress marks from whatever value is stored now, since the modified
-            // callback is only subscribed later in OnEnable.
+            // callback is only subscribed later, in OnEnable or Present.
             UpdateProgress();
 
             // Wounds follow the same rule as progress: stage 1 toggles between 0 and 1 or drops a
@@ -494,38 +501,64 @@
         }
 
 		/// <summary>
-		/// Subscribes a redraw handler to each piece of character data. Handlers on stringCallback
-		/// receive the new text, while handlers on modifiedCallback take no argument and read the
-		/// data themselves. If CharacterData is null at this point, nothing is subscribed and the
-		/// widgets will not follow later changes until the object is enabled again.
+		/// Attaches the redraw handlers if character data exists by now. When it does not, Present
+		/// attaches them later, so a view that was enabled before any data was loaded still follows
+		/// later changes.
 		/// </summary>
 		void OnEnable()
 		{
-            if (AppManager.I.CharacterData != null)
-            {
-                AppManager.I.CharacterData.displayNameCD.stringCallback += UpdateCharacterName;
-                AppManager.I.CharacterData.cartelIdCD.modifiedCallback += UpdateCartel;
-                AppManager.I.CharacterData.specialtyIdCD.modifiedCallback += UpdateSpecialty;
-                AppManager.I.CharacterData.quirkIdCD.modifiedCallback += UpdateQuirk;
-                AppManager.I.CharacterData.storyConflictCD.stringCallback += UpdateStoryConflict;
-                AppManager.I.CharacterData.progressCD.modifiedCallback += UpdateProgress;
-                AppManager.I.CharacterData.playerNameCD.stringCallback += UpdatePlayerName;
-                AppManager.I.CharacterData.notesCD.stringCallback += UpdateNotes;
-                AppManager.I.CharacterData.rewardsCD.stringCallback += UpdateRewards;
-                AppManager.I.CharacterData.influenceCD.stringCallback += UpdateInfluence;
-                AppManager.I.CharacterData.luckCD.stringCallback += UpdateLuck;
-                AppManager.I.CharacterData.woundsCD.modifiedCallback += UpdateWounds;
-            }
+            SubscribeToCharacterData();
 		}
 
 		/// <summary>
-		/// Removes exactly the handlers added in OnEnable. Without this, a disabled view would keep
-		/// being redrawn, and each re-enable would add a further copy of every handler, because +=
-		/// on a delegate appends duplicates. Any handler added to OnEnable must also be removed
-		/// here.
+		/// Removes the redraw handlers. Without this, a disabled view would keep being redrawn.
 		/// </summary>
 		void OnDisable()
 		{
+            UnsubscribeFromCharacterData();
+		}
+
+        /// <summary>
+        /// Subscribes a redraw handler to each piece of character data, at most once until the next
+        /// unsubscribe. Handlers on stringCallback receive the new text, while handlers on
+        /// modifiedCallback take no argument and read the data themselves. Does nothing while
+        /// CharacterData is null, leaving the attach to a later call.
+        /// </summary>
+        void SubscribeToCharacterData()
+        {
+            if (callbacksSubscribed || AppManager.I.CharacterData == null)
+            {
+                return;
+            }
+
+            AppManager.I.CharacterData.displayNameCD.stringCallback += UpdateCharacterName;
+            AppManager.I.CharacterData.cartelIdCD.modifiedCallback += UpdateCartel;
+            AppManager.I.CharacterData.specialtyIdCD.modifiedCallback += UpdateSpecialty;
+            AppManager.I.CharacterData.quirkIdCD.modifiedCallback += UpdateQuirk;
+            AppManager.I.CharacterData.storyConflictCD.stringCallback += UpdateStoryConflict;
+            AppManager.I.CharacterData.progressCD.modifiedCallback += UpdateProgress;
+            AppManager.I.CharacterData.playerNameCD.stringCallback += UpdatePlayerName;
+            AppManager.I.CharacterData.notesCD.stringCallback += UpdateNotes;
+            AppManager.I.CharacterData.rewardsCD.stringCallback += UpdateRewards;
+            AppManager.I.CharacterData.influenceCD.stringCallback += UpdateInfluence;
+            AppManager.I.CharacterData.luckCD.stringCallback += UpdateLuck;
+            AppManager.I.CharacterData.woundsCD.modifiedCallback += UpdateWounds;
+
+            callbacksSubscribed = true;
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers added in SubscribeToCharacterData and clears the flag, so the
+        /// next subscribe attaches a single fresh copy; += on a delegate appends duplicates. Any
+        /// handler added there must also be removed here.
+        /// </summary>
+        void UnsubscribeFromCharacterData()
+        {
+            if (!callbacksSubscribed)
+            {
+                return;
+            }
+
             if (AppManager.I.CharacterData != null)
             {
                 AppManager.I.CharacterData.displayNameCD.stringCallback -= UpdateCharacterName;
@@ -541,15 +574,25 @@
                 AppManager.I.CharacterData.luckCD.stringCallback -= UpdateLuck;
                 AppManager.I.CharacterData.woundsCD.modifiedCallback -= UpdateWounds;
             }
-		}
-
-        /// <summary>
-        /// Calls the base Present first, then refreshes every widget from the current character
-        /// data, since changes made while the view was disabled were not tracked by callbacks.
+
+            callbacksSubscribed = false;
+        }
+
+        /// <summary>
+        /// Calls the base Present first, attaches the redraw handlers if they are not attached yet,
+        /// then refreshes every widget from the current character data, since changes made while
+        /// the view was disabled were not tracked by callbacks.
         /// </summary>
         public override void Present()
         {
             base.Present();
+
+            // OnEnable may have run before any character data existed. Attach the handlers now,
+            // but only on an enabled view, so OnDisable is always there to remove them again.
+            if (isActiveAndEnabled)
+            {
+                SubscribeToCharacterData();
+            }
 
             // The quirk button is wired here rather than in Awake. It first points
             // AppManager.I.CurrentQuirkCD at this character's quirk id, because
